When an image value is changed for a set of objects, the manager keeps a backup of the old image on disk for each object id. Each backup stays for as long as the manager lives, so the folders remain even when the change can no longer be undone or redone. Whoever owns the manager has no way to free them.

Let the owner drop the backups it no longer needs, either for chosen objects or for all of them. Changes to objects whose backups were dropped must still go through, handled as if no backup had been made.

The manager holds one BackupProvider per object id in _backupProviders, and the field's own comment states the gap: an entry is replaced on each new image backup and otherwise stays for the life of the manager. The only place that cleans a provider up is CreateBackupAsync, which does so just before it builds a replacement. The last backup for every id is therefore never released by this class, and a change across many objects leaves one behind for each image it replaced.

What is missing is a way for the owner to say that the backups are finished with. The manager cannot work that out alone, because it only sees old and new values and does not know whether a change can still be undone. The owner probably does know, for example when a command falls off the undo history, so the decision belongs in a public call and not in some rule inside the update path.

I want two forms under one name, DiscardBackups: one without arguments for everything, and one that takes a list of ids. The list form matters because the manager works on many objects at once, and some of them may be gone for good while the rest can still be undone. It takes IList<System.Guid> and rejects null with an ArgumentNullException, as UpdateResourcesAsync already does for its own id list.

Making the class disposable is the obvious alternative, but it fits less well. It would offer all or nothing, and it would suggest that the manager is unusable afterwards. Here the manager should go on working after a discard, with the affected ids simply back in the state they had before any backup was made. Dropping a backup automatically once it has been restored is also wrong, because that would change what the next update finds for the id.

The core of it is a private DiscardBackup for one id. It looks the provider up, does nothing if there is none, calls CleanUp and then takes the entry out of the dictionary. Both steps are needed. If the folder were cleaned up but the entry stayed, the next update would find a provider and try to bring the image back from a file that no longer exists. The order matters as well: if CleanUp throws, the entry is still there, so the owner can make the same call again.

CreateBackupAsync already does half of this, so it can use the same helper in place of its own lookup and CleanUp call. The old backup is still cleaned up before the new provider is built, and the new provider is still stored under the same id before CreateBackup is awaited. The one difference is that the id has no entry for the short stretch in between, where today it still points at the provider that has just been cleaned up. The early return for non-image values comes first in both cases, so a static number still leaves an existing backup alone.

Take an id whose value goes from "logo.png" to "banner.png". The update stores a provider with a file name of the form "<guid>.png". Today that entry and its folder stay until another image backup replaces them. With the new call, DiscardBackups() cleans the folder up and the dictionary is empty. If the same id then changes from "banner.png" to "icon.png", the lookup gives null, so "banner.png" is backed up and removed and "icon.png" goes in through AddResource. That branch exists already; only its comment needs to say that a discarded backup leads there too.

For the list form, suppose ids A and B both have backups and the caller passes A and an unknown id C. A is cleaned up and forgotten, C is skipped, and B keeps its entry. Passing A twice is harmless, since the second lookup finds nothing. The form without arguments hands a copy of the keys to the list form, because taking entries out of a dictionary while walking its live key collection is not safe on every runtime.

There are two limits that I put in the comments and do not try to enforce. Once a backup is gone, an image that was removed can probably not be brought back by an undo, so the call is meant for changes that are over. It must also not overlap a running UpdateResourcesAsync: the provider is stored before its CreateBackup call is awaited, so a discard at that moment could clean up a folder that is still being written. A lock around everything seems too much for a call the owner can easily place after the update.

Tests should pin down that a discarded id goes through AddResource on its next change, that ids outside the list still restore from their backup, that unknown and repeated ids are ignored, and that a null list throws. One more should discard everything, run another image change and check that a fresh backup is made. The header comment and the field comment both need to mention the new way an entry can end.

@@ -3,7 +3,8 @@
  * For each id, the old and new values are read from two collections. UpdateResourceCoreAsync then
  * adds, swaps or removes resources through IResourceProviderService. CreateBackupAsync replaces
  * that id's backup just before an old image is removed, so a later change can bring the image file
- * back from disk.
+ * back from disk. DiscardBackups deletes backups that are no longer needed, for chosen ids or for
+ * all of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,8 +23,8 @@
         private readonly IResourceProviderService _resourceProviderService;
         /// <summary>
         /// Keyed by object id, with at most one BackupProvider per id. Only image values create
-        /// entries. An entry is replaced on each new image backup and stays for the life of the
-        /// manager.
+        /// entries. An entry is replaced on each new image backup and otherwise stays until it is
+        /// discarded through DiscardBackups.
         /// </summary>
         private readonly IDictionary<System.Guid, BackupProvider> _backupProviders = new Dictionary<System.Guid, BackupProvider>();
 
@@ -54,6 +55,34 @@
             }
 
             return UpdateResourcesCoreAsync(objectIds, oldValues, newValues);
+        }
+
+        /// <summary>
+        /// Deletes every image backup this manager holds. Call it once the changes will not be
+        /// undone or redone any more, and not while UpdateResourcesAsync is still running.
+        /// </summary>
+        public void DiscardBackups()
+        {
+            // The keys are copied, because each discarded backup also leaves the dictionary.
+            DiscardBackups(new List<System.Guid>(_backupProviders.Keys));
+        }
+
+        /// <summary>
+        /// Deletes the image backups of the given objects only, under the same conditions. Ids
+        /// without a backup are skipped. A later change to one of these ids is handled as if no
+        /// backup had been made for it.
+        /// </summary>
+        public void DiscardBackups([NotNull] IList<System.Guid> objectIds)
+        {
+            if (objectIds is null)
+            {
+                throw new System.ArgumentNullException(nameof(objectIds));
+            }
+
+            foreach (var objectId in objectIds)
+            {
+                DiscardBackup(objectId);
+            }
         }
 
         private async Task UpdateResourcesCoreAsync(IList<System.Guid> objectIds, UndoRedoValueCollection oldValues, UndoRedoValueCollection newValues)
@@ -103,8 +132,9 @@
                 }
                 else
                 {
-                    // No earlier backup exists, so the old resource is backed up and removed
-                    // first, and only then is the new one added.
+                    // No backup is held, because none was made or it has been discarded. The old
+                    // resource is backed up and removed first, and only then is the new one
+                    // added.
                     await CreateBackupAsync(objectId, oldResourceValue).ConfigureAwait(true);
                     _resourceProviderService.RemoveResource(oldResourceValue);
                     _resourceProviderService.AddResource(newResourceValue);
@@ -131,6 +161,20 @@
             }
         }
 
+        private void DiscardBackup(System.Guid objectId)
+        {
+            BackupProvider backupProvider = _backupProviders.GetValueOrDefault(objectId);
+            if (backupProvider is null)
+            {
+                return;
+            }
+
+            // The entry is removed only after the clean-up, so if CleanUp throws, the backup is
+            // still known and can be discarded again.
+            backupProvider.CleanUp();
+            _backupProviders.Remove(objectId);
+        }
+
         private async Task CreateBackupAsync(System.Guid objectId, ResourceValue resourceValue)
         {
             // Non-image values are never backed up, and the id's existing backup is left as it is.
@@ -139,14 +183,13 @@
                 return;
             }
 
-            BackupProvider backupProvider = _backupProviders.GetValueOrDefault(objectId);
-            backupProvider?.CleanUp();
+            DiscardBackup(objectId);
 
             // The name is a new GUID plus the old file's extension. For example, "logo.png" gives
             // "<guid>.png".
             var fileName = System.Guid.NewGuid() + System.IO.Path.GetExtension(resourceValue.DisplayValue);
 
-            backupProvider = new BackupProvider(new ResourceBackupData(resourceValue, fileName, _resourceProviderService));
+            var backupProvider = new BackupProvider(new ResourceBackupData(resourceValue, fileName, _resourceProviderService));
             _backupProviders[objectId] = backupProvider;
             await backupProvider.CreateBackup().ConfigureAwait(false);
         }
